Objects with a mirrored transform, meaning a negative scale on one or three axes, come out of the STL export inside out. Their facets are wound the wrong way and their normals point into the solid, so slicers read them as inverted. Mirrored objects should export with outward-facing triangles like every other object.

For each triangle the exporter runs all three vertices through trans.TransformPoint, multiplies them by scaleMultiplier, and writes them in the mesh's index order. It then derives the facet normal from Vector3.Cross(p2 - p1, p3 - p1). That works as long as the transform keeps handedness. A transform whose matrix has a negative determinant does not: a negative scale on one axis, or on all three, mirrors the geometry, and the unchanged index order then runs the opposite way around the face. The cross product follows that order, so both the winding and the written normal end up pointing inward.

Take a triangle with local vertices (0,0,0), (1,0,0), (0,0,1) on an object with scale (-1,1,1), and a multiplier of 1 to keep the numbers small. Without the mirror the normal is (0,-1,0). With the mirror, p2 becomes (-1,0,0), and the cross product gives (0,1,0). A mirror across X should not turn a -Y face into a +Y face, so this is exactly the inside-out result. If p2 and p3 are exchanged, the cross of (0,0,1) and (-1,0,0) is (0,-1,0) again, and the vertex order agrees with it.

Recomputing the normal alone would not help, because slicers trust the vertex order as well. Reversing the whole triangles array would also be wasteful. The simplest correct approach is to decide once per object whether it is mirrored and, if it is, swap p2 and p3 before computing the normal. That keeps the normal and the winding consistent. I check trans.localToWorldMatrix.determinant < 0 because it catches mirroring from parent transforms too, which lossyScale can misreport under rotation. A negative scaleMultiplier negates all three axes, which is itself a mirror, so I combine the two conditions with an inequality. When both apply, they cancel out.

Objects that are not mirrored write exactly the same facets as today, and zero-area triangles still get a zero normal. A test should export a cube with scale (-1,1,1) and check that every facet normal points away from the cube's centre.

@@ -37,6 +37,10 @@
             int[] triangles = mesh.triangles;
             Transform trans = obj.transform;
 
+            // A mirroring transform (negative determinant) or a negative scaleMultiplier flips
+            // the winding in world space, so such triangles would face inward unless reordered.
+            bool mirrored = (trans.localToWorldMatrix.determinant < 0f) != (scaleMultiplier < 0f);
+
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 // TransformPoint applies each object's position, rotation and scale, so the
@@ -45,8 +49,15 @@
                 Vector3 p2 = trans.TransformPoint(vertices[triangles[i+1]]) * scaleMultiplier;
                 Vector3 p3 = trans.TransformPoint(vertices[triangles[i+2]]) * scaleMultiplier;
 
-                // Uniform scaling leaves the normal's direction unchanged; a zero-area triangle
-                // gives a zero normal.
+                if (mirrored)
+                {
+                    Vector3 tmp = p2;
+                    p2 = p3;
+                    p3 = tmp;
+                }
+
+                // Uniform scaling leaves the normal's direction unchanged, and the swap above keeps
+                // mirrored objects facing outward; a zero-area triangle gives a zero normal.
                 Vector3 normal = Vector3.Cross(p2 - p1, p3 - p1).normalized;
 
                 // Invariant culture forces a decimal point; F6 writes fixed six-place values such
